The calibration date test says only the day counts, yet its day-before row sits more than a day away from the due moment, and nothing limits the leap year allowance to one day. The rows should pin both boundaries, so an elapsed-time or overly generous check cannot slip through.

The summary claims that for 2020-01-15 09:00 plus 12 months only the day of the next date matters. The rows do not fully prove that. The due moment is 2021-01-15 09:00, and the only early rejection is 2021-01-14 00:00, which is 33 hours before it. A predicate that wrongly tolerates anything up to 24 hours early would still satisfy every row for that start. The allowance from 2020-02-28 has a similar hole: 2021-03-01 and 2022-03-01 pass, but no row says where the tolerance stops on the late side.

I want the rows closest to midnight. With the present data, 2021-01-14 23:59 is never tried; with the new row it must give false, although it is only 9 hours and 1 minute early. A calibration at 23:59 makes the point sharper: 2021-01-15 00:00 is 23 hours and 59 minutes early and must pass, while 2021-01-16 00:00 is one minute late and must fail. No rule based on distance alone that accepts the first by a symmetric margin can also reject the second.

For the allowance, 2021-03-02 after 12 months and 2022-03-02 after 24 months must both fail. That separates a one-day allowance from one that accepts any later date, and covers both intervals that already have a passing row.

I keep the existing 00:00 row for 2021-01-14, since it is still a correct check, and add to the same theory instead of writing a second one, because the inputs and the assertion are identical. The summary describes the rows in detail, so it has to state the new boundaries too. The predicate probably compares calendar days and allows exactly one extra day, in which case all five new rows hold as they stand; that still has to be confirmed by running them. If one fails, the predicate deserves a look before the row does.

@@ -83,20 +83,28 @@
 
         /// <summary>
         /// For 2020-01-15 09:00 plus 12 months, the next date passes on 2021-01-15 at 00:00 or
-        /// 23:59 but not a day before or after, so only the day counts. 2020-01-31 plus one month
-        /// passes on 2020-02-29. From 2020-02-28, a next date one day late passes after 12 and 24
-        /// months (2021-03-01, 2022-03-01), but not after 6 months (2020-08-29). Rows starting
-        /// 2019-02-28 and 2020-02-29 also reject one day late.
+        /// 23:59 but not on the day before, even at 23:59, nor on the day after. A calibration at
+        /// 23:59 passes at 00:00 of the due day, almost 24 hours early, and fails one minute late
+        /// on the next day, so only the day counts. 2020-01-31 plus one month passes on
+        /// 2020-02-29. From 2020-02-28, a next date one day late passes after 12 and 24 months
+        /// (2021-03-01, 2022-03-01), but two days late fails (2021-03-02, 2022-03-02), and so does
+        /// one day late after 6 months (2020-08-29). Rows starting 2019-02-28 and 2020-02-29 also
+        /// reject one day late.
         /// </summary>
         [Theory]
         [InlineData("2020-01-15 09:00", 12, "2021-01-15 00:00", true)]
         [InlineData("2020-01-15 09:00", 12, "2021-01-15 23:59", true)]
         [InlineData("2020-01-15 09:00", 12, "2021-01-16 00:00", false)]
         [InlineData("2020-01-15 09:00", 12, "2021-01-14 00:00", false)]
+        [InlineData("2020-01-15 09:00", 12, "2021-01-14 23:59", false)]
+        [InlineData("2020-01-15 23:59", 12, "2021-01-15 00:00", true)]
+        [InlineData("2020-01-15 23:59", 12, "2021-01-16 00:00", false)]
         [InlineData("2020-01-31 00:00", 1, "2020-02-29 00:00", true)]
         [InlineData("2020-02-28 00:00", 12, "2021-02-28 00:00", true)]
         [InlineData("2020-02-28 00:00", 12, "2021-03-01 00:00", true)]
+        [InlineData("2020-02-28 00:00", 12, "2021-03-02 00:00", false)]
         [InlineData("2020-02-28 00:00", 24, "2022-03-01 00:00", true)]
+        [InlineData("2020-02-28 00:00", 24, "2022-03-02 00:00", false)]
         [InlineData("2020-02-28 00:00", 12, "2021-02-27 00:00", false)]
         [InlineData("2020-02-28 00:00", 6, "2020-08-29 00:00", false)]
         [InlineData("2019-02-28 00:00", 12, "2020-02-29 00:00", false)]
